Every process started through this handler loses its executable once the handler kills it. That suits a temporary copy unpacked for one run, but not a tool that is installed on the machine or shared with other programs: stopping it here also removes it from disk. Whoever starts a process should be able to say that its executable must survive, and that choice should hold whether the process is later killed alone or together with all the others. Callers that say nothing should get today's behaviour, including the deletion.

Today the tracking keeps a `Dictionary<string, Process>`, so the only things known about a running program are its path and its `Process` object. When it comes to killing, `KillProcess` ends the process if it is still running and then, whenever `File.Exists(filePath)` is true, calls `File.Delete(filePath)`. Nothing in that decision depends on where the file came from or who owns it.

That is fine if the executable is a throwaway copy written out just before launch. It is wrong for an executable that belongs to an installation. `StartProcess` accepts any path and gives no hint that handing over a path also hands over the file, so a caller who wants to launch and stop an installed tool cannot do so through this class without losing the tool.

The choice has to be made somewhere, and I see two candidates: when starting or when killing. Killing looks natural at first, since that is where the deletion happens, but there is also a loop that walks every tracked entry. A single flag given to that loop would treat a temporary copy and an installed tool alike, which is exactly the distinction that matters. The code that starts the process is the one that knows what kind of file it is, so I take the answer there and remember it per path.

Remembering it means the dictionary value must carry more than a `Process`. A second collection of protected paths beside the dictionary would work, but it would have to be kept in step on start, on restart, on removal and on clearing, and one missed place would silently delete or keep the wrong file. I prefer a small private `TrackedProcess` holding `ProcessObject` and `KeepFile`, both read-only after construction. The entry and its choice then appear, get replaced and disappear together.

For the public side I add a second `StartProcess` taking a `keepFile` boolean, and the existing one-argument method calls it with `false`. An optional parameter on the existing method would be shorter, but it would change the signature, and code that passes `StartProcess` around as a delegate with one string would stop compiling. With an overload the old signature stays exactly as it is. I also say in its documentation that the executable is deleted after a kill, because that is surprising to learn afterwards.

Take a path such as `C:\Tools\viewer.exe`. At present, starting it stores the bare `Process`, and killing it reaches `File.Exists`, gets true and deletes the file. With the new code, `StartProcess(path)` stores a record with `KeepFile` false, the condition `!trackedProcess.KeepFile && File.Exists(filePath)` is true, and the file is deleted just as before. With `StartProcess(path, true)` the stored flag is true, the left side of the condition is false, and the file stays. In both cases `processObject.Dispose()` still runs, because it sits after the condition.

Restarting the same path needs a clear rule. The entry for a path is already replaced on a restart, so only the newest process is tracked, and the flag follows the same rule. If `viewer.exe` is started with `true` and then again with the one-argument call, the record ends up with `KeepFile` false and a later kill deletes the file. Making the protection sticky would be the alternative, but then an earlier call would quietly override what the latest caller asked for. I put the rule in the comment next to the replacement.

A failed restart should not change anything either. `Process.Start` runs while the new record is being built, before anything is assigned to the dictionary, so if it throws, control goes to the catch and the earlier entry keeps both its process and its flag. That keeps the existing remark about the dictionary being left unchanged true without any extra handling.

A process that has already exited on its own is the other case worth thinking through. `KillProcess` skips the kill in that situation but still goes on to the deletion, and the comment there says so. With a protected file that sentence would be false as it stands, so I extend it to name the exception. The flag is checked outside the `HasExited` branch, which means a protected file survives both when the process is killed and when it had ended beforehand.

I leave the half-second sleep after `Kill` in place for protected files too. Its main reason is the lock on the executable before deletion, so it could arguably be skipped when nothing is deleted. But the remark on that line also speaks of giving the application time to dispose fully, and a caller who kills and immediately restarts an installed tool probably benefits from the same pause. Varying the timing would be a second behavioural difference that nobody needs for this purpose.

The remaining adjustments follow from the changed value type. The single-path lookup now takes out a `TrackedProcess` and passes it to `KillProcess`, and the loop over all entries enumerates pairs of string and `TrackedProcess`. Because the decision about the file lives only inside `KillProcess`, neither of those two needs a condition of its own, and they cannot drift apart. The comment about an entry staying tracked when its kill or delete throws remains correct, since the removal still comes after the call.

Tests should use a small executable copied into a temporary folder. They should pin that the one-argument start followed by a kill removes the copy, and that starting with `true` leaves it there. A mixed case matters most: two copies, one protected and one not, both killed by the loop, after which only the protected one exists. I would also cover a protected process that exits by itself before the kill, and a restart that turns the protection off again.

@@ -11,28 +11,64 @@
     /// </summary>
     public static class ProcessHandler
     {
-        private static Dictionary<string, Process> _currentActiveProcess = new Dictionary<string, Process>();
+        /// <summary>
+        /// A started process together with what happens to its executable once it is killed.
+        /// </summary>
+        private sealed class TrackedProcess
+        {
+            public TrackedProcess(Process processObject, bool keepFile)
+            {
+                ProcessObject = processObject;
+                KeepFile = keepFile;
+            }
+
+            /// <summary>
+            /// The process that was started.
+            /// </summary>
+            public Process ProcessObject { get; }
+
+            /// <summary>
+            /// True if the executable stays on disk after the process is killed.
+            /// </summary>
+            public bool KeepFile { get; }
+        }
+
+        private static Dictionary<string, TrackedProcess> _currentActiveProcess = new Dictionary<string, TrackedProcess>();
 
         /// <summary>
         /// Starts an external application process with the specified file path.
         /// </summary>
+        /// <remarks>The executable is deleted after the process is killed by this class.</remarks>
         /// <param name="filePath">The path of the executable to start.</param>
         public static void StartProcess(string filePath)
+        {
+            StartProcess(filePath, false);
+        }
+
+        /// <summary>
+        /// Starts an external application process and sets whether its executable outlives it.
+        /// </summary>
+        /// <param name="filePath">The path of the executable to start.</param>
+        /// <param name="keepFile">
+        /// True to leave the executable on disk when the process is killed by this class, for
+        /// example because it is an installed application; false to delete it then.
+        /// </param>
+        public static void StartProcess(string filePath, bool keepFile)
         {
             // If Start throws, the dictionary is left unchanged.
             try
             {
                 // A restart replaces the entry, so only the newest process for a path is later
-                // killed or deleted here.
-                if (_currentActiveProcess.TryGetValue(filePath, out Process processObject))
+                // killed or deleted here. The newest keepFile value replaces the earlier one too.
+                if (_currentActiveProcess.TryGetValue(filePath, out TrackedProcess trackedProcess))
                 {
                     // If the process is already in the dictionary, update it
-                    _currentActiveProcess[filePath] = System.Diagnostics.Process.Start(filePath);
+                    _currentActiveProcess[filePath] = new TrackedProcess(System.Diagnostics.Process.Start(filePath), keepFile);
                 }
                 else
                 {
                     // If the process is not in the dictionary, add it
-                    _currentActiveProcess.Add(filePath, System.Diagnostics.Process.Start(filePath));
+                    _currentActiveProcess.Add(filePath, new TrackedProcess(System.Diagnostics.Process.Start(filePath), keepFile));
                 }
             }
             catch (Exception)
@@ -49,11 +85,11 @@
         {
             try
             {
-                if (_currentActiveProcess.TryGetValue(filePath, out Process processObject))
+                if (_currentActiveProcess.TryGetValue(filePath, out TrackedProcess trackedProcess))
                 {
                     // Removal comes after the kill, so an entry whose kill or delete throws stays
                     // tracked.
-                    KillProcess(filePath, processObject);
+                    KillProcess(filePath, trackedProcess);
                     _currentActiveProcess.Remove(filePath);
                 }
             }
@@ -72,7 +108,7 @@
             {
                 // Clear runs after the loop because changing the dictionary during foreach throws.
                 // A failure for one entry does not stop the others, and every entry is cleared.
-                foreach (KeyValuePair<string, Process> currentProcess in _currentActiveProcess)
+                foreach (KeyValuePair<string, TrackedProcess> currentProcess in _currentActiveProcess)
                 {
                     try
                     {
@@ -94,10 +130,13 @@
         /// <summary>
         /// Kills the specified process if it hasn't already exited.
         /// </summary>
-        /// <param name="filePath">The path of the file to delete after killing the process.</param>
-        /// <param name="processObject">The process to kill.</param>
-        private static void KillProcess(string filePath, Process processObject)
+        /// <param name="filePath">
+        /// The path of the file to delete after killing the process, unless it is to be kept.
+        /// </param>
+        /// <param name="trackedProcess">The process to kill and whether its file is kept.</param>
+        private static void KillProcess(string filePath, TrackedProcess trackedProcess)
         {
+            Process processObject = trackedProcess.ProcessObject;
             if (!processObject.HasExited)
             {
                 processObject.Kill();
@@ -105,8 +144,9 @@
                 // still be locked when deleted.
                 Thread.Sleep(500); //allow time for the application to fully dispose
             }
-            // The executable is deleted even if the process had already exited on its own.
-            if (File.Exists(filePath))
+            // The executable is deleted even if the process had already exited on its own, except
+            // when it was started with keepFile.
+            if (!trackedProcess.KeepFile && File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
